Password-protected PDFs cannot be opened today. The document is always opened with an empty password, so encrypted files only ever show the "protected" message and a placeholder image. Callers should be able to supply a document password when they create the wrapper, so they get real metadata and page previews.

Initialize always calls m_pdf.Open(this.m_filePath, "") and then stores GetLastError in m_lastError. For a file that needs a user password, that open fails. getError then sees m_pdf.WasWrongPassword and returns Resources.PROTECTED. GetInformation gives that single line, and GetImage draws it onto the 300 by 300 placeholder. The wrapper has no way to receive a password, so no caller can do better, even when the user knows it. Take an encrypted file whose password is "secret". Today, GetInformation returns only the PROTECTED line and GetImage(0) returns a 300-pixel-wide placeholder. With the password supplied, the open succeeds, m_lastError stays empty, and the six labelled metadata lines and the real page render come back.

I want the password on the constructor rather than as an argument to Initialize. The main form and the converter both create the object with a path and then call Initialize() with no arguments. Changing Initialize's signature would break them, and an overload of it would split the one place where the document is opened. Storing the password next to the path mirrors how the path itself is handled. The existing one-argument constructor chains to the new one with an empty password, so every current caller keeps its exact behaviour, including the empty string passed to Open.

A null password is turned into an empty string so the COM Open call never gets null. If the password is wrong, the library still reports WasWrongPassword, and getError still returns PROTECTED. That precedence does not change. The file's header comment says the constructor only stores the path, which becomes false, so it has to mention the optional password too.

Tests should cover three cases. A protected file opened with the correct password gives six information lines and a page count. The same file with a wrong password still gives exactly the PROTECTED line. The one-argument constructor behaves as before on an ordinary file.

@@ -1,6 +1,7 @@
 /*
  * Wraps one PDF document from PDFCreatorPilotLib to supply its metadata, page count and page
- * renderings for display. The constructor only stores the path. Initialize must run before the
+ * renderings for display. The constructors only store the path and, optionally, the password used
+ * to open the file. Initialize must run before the
  * other members, since it creates the document object, opens the file and records the library's
  * last error. When that error text is not empty, GetInformation and GetImage return the error
  * message instead of using the document, as text lines or as a drawn placeholder image. Images are
@@ -23,10 +24,21 @@
         /// to error output.
         /// </summary>
         private string m_lastError = "";
+        private string m_password = "";
 
         public PDFFile(string path)
+            : this(path, "")
+        {
+        }
+
+        /// <summary>
+        /// Stores a password that Initialize uses to open a protected document; null is treated
+        /// as no password.
+        /// </summary>
+        public PDFFile(string path, string password)
         {
             this.m_filePath = path;
+            this.m_password = password ?? "";
         }
 
         public void Initialize()
@@ -44,7 +56,7 @@
             }            
 
             m_pdf.UseLogging = true;
-            m_pdf.Open(this.m_filePath, "");            
+            m_pdf.Open(this.m_filePath, this.m_password);
             m_lastError = m_pdf.GetLastError();
         }
 
